When a table's source is replaced and its settings reapplied, only sort descriptions, group descriptions and the filter predicate survive. A view ordered by a custom comparer, grouped by a group selector callback, or narrowed by a filter string silently loses that setting, and the user sees unordered, ungrouped or unfiltered rows after what should be a plain data swap.

These three settings should carry over too, whenever the new view is of a kind that can hold them. Where the old view has none of them, or the new view cannot take them, the result must stay as it is today.

Reapplying settings works on a snapshot: sort descriptions and group descriptions go into arrays, the filter predicate into a local, then the setter runs and the values go onto the new view. Everything read there is a member of ICollectionView. That is the root of the gap, because WPF views can also be sorted, grouped and filtered through members the interface does not have.

There are three such members. ListCollectionView has CustomSort, an IComparer. ListCollectionView and BindingListCollectionView both have GroupBySelector, a callback that picks the group description for a level. BindingListCollectionView has CustomFilter, a string handed to the underlying list. None of them leaves a trace in the collections being copied, so nothing signals that a setting is being dropped.

The comparer case is the clearest. In a ListCollectionView a comparer and sort descriptions exclude each other, so a view ordered by a comparer reports an empty SortDescriptions. Take the strings "ccc", "a", "bb" and a comparer that orders by length. The old view shows a, bb, ccc. Today the copied array has zero elements, the new view's descriptions are cleared, nothing is added, and a fresh view over the same strings shows ccc, a, bb. With the comparer carried over, the new view shows a, bb, ccc again.

The filter string fails in a similar way. A BindingListCollectionView answers false to CanFilter, so the predicate assignment is skipped, and rightly so. But if its CustomFilter is "Amount > 10" and the new table has rows with 5 and 20, both rows appear after the swap today. Once the string is reapplied, only the row with 20 remains.

I want the type-specific knowledge in one place, so I put it in a small private class next to Result that reads the three values from the old view in its constructor and offers one method per kind of setting. The alternative is to add the casts straight into AndReapplySettingsFrom. That would mean two casts for reading and as many again for writing, tangled with the generic code that now reads as sort, group, filter. With the helper, that sequence stays recognisable and each step gains a single call.

Timing matters as much as coverage. The existing snapshot is taken before the setter because the setter may alter the old view, and the same reasoning holds for the new values. So the helper object is built right after the filter is read and before setterAction is invoked. It holds plain references and a string, not the view itself, so later changes to the old view's properties do not reach it.

Sorting needs care about order. Adding sort descriptions to a ListCollectionView drops its comparer, and assigning a comparer discards its descriptions. Applying both would therefore depend on which comes last. I make it a choice instead: if a comparer was captured and the new view is a ListCollectionView, the comparer is assigned and the description block is skipped, which also avoids needless refreshes. Otherwise the block runs exactly as it does now. If the old view has a comparer but the new one is a BindingListCollectionView, there is nowhere to put it, and the outcome is today's: cleared descriptions.

Grouping is different because a selector and group descriptions can live side by side. The view asks the selector first and falls back to the description at that level when the selector returns null. Both have to be restored for the fallback to keep working, so the selector is applied after the descriptions are in place, inside the same CanGroup check. Since both concrete view types accept a selector, it can also cross from one to the other when the new source is a different kind of collection.

For the filter string I check CanCustomFilter before assigning, because a BindingListCollectionView over a list without filtering support throws on the setter. An empty or null string counts as no filter and is not assigned. The call sits outside the CanFilter check, since a view that takes a string is one that refuses a predicate.

I deliberately do not push nulls onto the new view. If the old view has no comparer and no descriptions while the new view arrives with its own comparer, clearing the descriptions leaves that comparer alone today, and it still will. The same goes for a selector or filter string the new view already has. Someone could argue that an absent setting should also be copied, as happens with a null predicate, but that would alter results for callers who have none of these settings.

One consequence deserves stating. A comparer that casts to one item type, or a filter string that names a column the new table lacks, can now fail where it was quietly lost before. Sort descriptions for a missing property on a bound list, and predicates that cast, already have this character, so I see it as consistent: reapplying settings assumes the new source has the same shape. I do not swallow the exception, because hiding it would restore the silent loss. Whether any caller swaps between differently shaped sources probably deserves a check.

Tests should pin down the comparer order after a swap between two lists, and that the comparer is still the old one when the setter clears it on the old view. They should also cover a selector moving to a new view together with fallback group descriptions, a filter string moving between two data views, and an old comparer meeting a bound list without an exception. A last case uses only descriptions and a predicate and expects the same descriptions and filter as now. The summary comment at the top also has to mention the extra settings, since it currently lists only sorts, groups and filter.

@@ -2,10 +2,13 @@
  * Keeps a table's view settings across a source change, and picks group header templates by
  * nesting depth. Set(...).AndReapplySettingsFrom(view) copies the old view's sorts, groups and
  * filter, runs the setter, then puts them on the table's new view where that view supports each.
+ * A custom comparer, group selector or filter string set on a concrete WPF view is carried over
+ * too, if the new view is of a type that can hold it.
  * GroupItemTemplateSelector takes a template from the owning table's GroupHeaderTemplates and
  * shows either the template presenter or the default name and count text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +24,58 @@
   public static class CollectionViewExtensions {
     public static Result Set(this TelvimexTable table, Action setterAction) {
       return new Result(table, setterAction);
+    }
+
+    // The settings that ICollectionView does not expose. They exist only on the concrete WPF views,
+    // so they are read and applied by view type. A setting the old view did not have is never
+    // applied, which leaves the new view's own value alone.
+    private class CustomViewSettings {
+      private readonly IComparer customSort;
+      private readonly GroupDescriptionSelectorCallback groupBySelector;
+      private readonly string customFilter;
+
+      public CustomViewSettings(ICollectionView view) {
+        var listView = view as ListCollectionView;
+        if (listView != null) {
+          customSort = listView.CustomSort;
+          groupBySelector = listView.GroupBySelector;
+        }
+        var bindingListView = view as BindingListCollectionView;
+        if (bindingListView != null) {
+          groupBySelector = bindingListView.GroupBySelector;
+          customFilter = bindingListView.CustomFilter;
+        }
+      }
+
+      // Returns false when there is no comparer or the view cannot hold one; sort descriptions
+      // are to be used then.
+      public bool TryApplySort(ICollectionView view) {
+        var listView = view as ListCollectionView;
+        if (customSort == null || listView == null)
+          return false;
+        listView.CustomSort = customSort;
+        return true;
+      }
+
+      public void ApplyGroupSelector(ICollectionView view) {
+        if (groupBySelector == null)
+          return;
+        var listView = view as ListCollectionView;
+        if (listView != null)
+          listView.GroupBySelector = groupBySelector;
+        var bindingListView = view as BindingListCollectionView;
+        if (bindingListView != null)
+          bindingListView.GroupBySelector = groupBySelector;
+      }
+
+      public void ApplyFilter(ICollectionView view) {
+        if (string.IsNullOrEmpty(customFilter))
+          return;
+        // The setter throws when the underlying list does not support filtering.
+        var bindingListView = view as BindingListCollectionView;
+        if (bindingListView != null && bindingListView.CanCustomFilter)
+          bindingListView.CustomFilter = customFilter;
+      }
     }
 
     public class Result {
@@ -43,6 +98,8 @@
         var previousSortDesctiptions = previousSource.SortDescriptions.ToArray();
         var previousGroupDescriptions = previousSource.GroupDescriptions.ToArray();
         var filter = previousSource.Filter;
+        // Read before the setter runs for the same reason.
+        var customSettings = new CustomViewSettings(previousSource);
 
         setterAction();
 
@@ -55,16 +112,22 @@
 
         // Clear before AddRange so the old descriptions replace any the new view already has
         // rather than adding to them.
-        if (collectionView.CanSort) {
+        // A comparer and sort descriptions exclude each other, so the descriptions are used only
+        // when no comparer was applied.
+        if (collectionView.CanSort && !customSettings.TryApplySort(collectionView)) {
           collectionView.SortDescriptions.Clear();
           collectionView.SortDescriptions.AddRange(previousSortDesctiptions);
         }
         if (collectionView.CanGroup) {
           collectionView.GroupDescriptions.Clear();
           collectionView.GroupDescriptions.AddRange(previousGroupDescriptions);
+          // The selector works alongside the descriptions: they serve the levels it returns null for.
+          customSettings.ApplyGroupSelector(collectionView);
         }
         if (collectionView.CanFilter)
           collectionView.Filter = filter;
+        // Outside the CanFilter check: views that take a filter string do not take a predicate.
+        customSettings.ApplyFilter(collectionView);
       }
     }
   }
